Contextual spacing is exported too broadly. When a paragraph has it switched on, the inline style treats both its top and bottom spacing as zero, whatever stands next to it. The setting is meant to close the gap only between neighbouring paragraphs of the same style. As a result, the space before the first item and after the last item of a list-like run is lost, and the text around it sits tight against the run. Exported paragraphs should keep their spacing wherever the adjoining visible paragraph has another style or there is none, table cell edges included.

The top and bottom margins are both decided by one flag. In the top margin helper, `paragraph.ContextualSpacing` being true yields 0, and only when it is false is `SpacingBefore` converted to rounded points. The bottom margin helper does the same with `SpacingAfter`. Nothing in either expression asks which paragraph comes before or after, so the flag acts as a plain off switch for vertical spacing.

That is not what the setting means in a word processor. It says not to add space between paragraphs of the same style. The gap is therefore a property of a pair, and the present lines judge it from one half of the pair. Inside a run of equal paragraphs the result happens to be right, which makes the error easy to miss. It shows only at the ends of the run, where the neighbour has another style and the spacing should survive.

Take three paragraphs in a style called "List Paragraph", with contextual spacing on and a `SpacingAfter` that converts to 8pt, followed by a "Normal" paragraph. Today `marginBottom` is 0 for all three, so the text after the run moves up against its last item. With the rule applied per side, the first two still give 0, because the next paragraph shares their style. The third gives 8, because its neighbour is "Normal". The value then goes through the existing default check, and if 8 is not the default for that element, margin-bottom is written.

The top side mirrors this. If the same style also has a `SpacingBefore` that converts to 6pt and a "Normal" paragraph stands above the run, the present code gives a `marginTop` of 0 everywhere. The new code gives 6 for the first item and 0 for the second and third. The two sides of a single paragraph can now differ, which the old expressions could never produce while the flag was on.

I want the value decided apart from the writing of the property. Each of the two helpers keeps its default check and its append call, and takes its number from a small method that returns either 0 or the converted spacing. Both of those methods ask the same question about suppression and pass only a direction, so the rule is stated once and the top and bottom margins cannot drift apart. Direction is a step of -1 or 1 with a named constant for each, which lets one search loop serve both ways.

An alternative is to have the caller pass the previous and next paragraphs into `GetParagraphStyle`. I decide against it because it pushes a formatting rule onto every caller and changes a public method for something the paragraph can answer through its own piece table. The service is registered in the container against its interface, so keeping that surface unchanged means nothing else has to move. Adjusting margins in a later pass over the finished strings would be worse still, since the styles of the paragraphs are gone by then.

Same style is decided by comparing `StyleName`. The style name already drives the choice of element name, so the export has one notion of which style a paragraph has. A style based on another style has its own name and counts as different, which matches the meaning of identical styles. Two headings in the same style with contextual spacing on still close up between themselves, and a heading followed by body text keeps its space after.

Hidden paragraphs need thought. They are exported with display none, so they take no room on the page, and the paragraph the reader sees as the neighbour is the next visible one. If the search stopped at a hidden paragraph in another style, two visible items on either side of it would regain a gap that the setting should remove. So the search steps over hidden paragraphs and judges the first visible one it meets.

Table cells are the other boundary. Paragraphs that follow each other in the piece table can lie in different cells, and there is no shared gap between them to close. A neighbour therefore counts only if it has the same cell as the paragraph, where no cell at all is also a match. For body text on either side of a table, the nearest paragraph towards the table belongs to a cell, so the search ends there and the spacing is kept.

The order of those two checks matters. If hidden paragraphs were skipped before looking at the cell, a table containing only hidden text would be walked straight through, and the body paragraphs around it would count as adjacent. Comparing cells first ends the search at the first paragraph in a different cell, hidden or not. I put a comment on that, because swapping the checks looks harmless.

When the search runs off the beginning or end of the piece table it yields nothing, and nothing suppresses nothing, so the first paragraph keeps its space before and the last keeps its space after. The loop bounds guard this: index 0 is the lowest accepted and the paragraph count is the exclusive upper limit. A lone paragraph with the flag set thus gets its full margins, where today it gets 0 on both sides.

Only the paragraph's own flag is consulted. If two neighbours share a style but just one of them has contextual spacing on, that one drops its side and the other still contributes its own spacing. This follows from the setting belonging to each paragraph. It also means a paragraph without the flag returns before any search begins, so its margins come out exactly as they do now. For paragraphs with the flag, the search normally looks at one neighbour per side and goes further only through hidden ones, so the cost stays small.

The comments need to follow the behaviour. The ones inside the two margin helpers say the margin counts as 0 whatever the spacing says, which stops being true, so they go. The description at the top of the file and the summary of `GetParagraphStyle` should say that the vertical margins may depend on neighbouring paragraphs, because a reader would otherwise assume that the result rests on the paragraph alone. A forced page break stays out of the rule: the style match decides on its own.

Tests should pin a run of three same-style paragraphs between two differently styled ones, checking both sides of every item. They should also cover a single flagged paragraph, a hidden paragraph in another style inside a run, adjacent cells holding the same style, and a table of hidden text between two body paragraphs. One case with the flag off should confirm that same-style neighbours keep their spacing. Existing expectations for flagged paragraphs at the edge of a run probably have zero or missing margins recorded and would need to be checked against the new rule.

@@ -6,6 +6,11 @@
  * element already has are left out. The fixed order of calls sets the order of the properties in
  * the result. Lengths go through the context's unit converter into points, and HtmlStyleHelper
  * formats them.
+ *
+ * The top and bottom margins are the one place where other paragraphs matter. Contextual spacing
+ * closes the gap only between neighbouring paragraphs of the same style, so for paragraphs that
+ * have it switched on, the nearest visible paragraph on each side is looked up in the piece table
+ * before SpacingBefore or SpacingAfter is dropped.
  */
 using System.Text;
 using DevExpress.Office;
@@ -21,6 +26,15 @@
     internal sealed class LegacyParagraphStyleDefinitionService : ILegacyParagraphStyleDefinitionService
     {
         /// <summary>
+        /// Search direction for the paragraph above; it decides about SpacingBefore.
+        /// </summary>
+        private const int PreviousParagraphStep = -1;
+        /// <summary>
+        /// Search direction for the paragraph below; it decides about SpacingAfter.
+        /// </summary>
+        private const int NextParagraphStep = 1;
+
+        /// <summary>
         /// Logs line spacing types and alignments that no case handles, instead of throwing.
         /// </summary>
         private readonly ILoggerFacade _logger;
@@ -54,6 +68,9 @@
         /// Returns properties only for settings that differ from the element's defaults, plus the
         /// ones written unconditionally: line-height for known spacing types, and text-indent 0pt
         /// for list paragraphs. The result can therefore be an empty string.
+        /// With contextual spacing on, margin-top and margin-bottom also depend on the neighbouring
+        /// paragraphs: each side counts as 0 only next to a visible paragraph of the same style.
+        /// The same paragraph can therefore get another style string after its neighbours change.
         /// shouldAddPageBreakBefore adds page-break-before at the end.
         /// </summary>
         public string GetParagraphStyle(Paragraph paragraph, bool shouldAddPageBreakBefore = false)
@@ -90,6 +107,15 @@
                 : "p";
         }
 
+        /// <summary>
+        /// Styles are compared by name, the same key that picks the element name. A style that is
+        /// merely based on the other one has its own name and counts as different.
+        /// </summary>
+        private static bool HasSameStyle(Paragraph paragraph, Paragraph other)
+        {
+            return paragraph.ParagraphStyle.StyleName == other.ParagraphStyle.StyleName;
+        }
+
         private static void AddDisplayIfNeeded(StringBuilder styleDefinition, Paragraph paragraph)
         {
             if (!paragraph.IsHidden())
@@ -102,16 +128,28 @@
 
         private void AddMarginTopIfNeeded(StringBuilder styleDefinition, Paragraph paragraph, string elementName)
         {
-            // When contextual spacing is on, the margin counts as 0 whatever SpacingBefore says,
-            // so it is usually skipped as default. Otherwise SpacingBefore is converted and
-            // rounded to points first.
-            var marginTop = paragraph.ContextualSpacing ? 0 : _unitConverter.ModelUnitsToPointsFRound(paragraph.SpacingBefore);
+            var marginTop = GetMarginTopValue(paragraph);
             if (HtmlDefaultValues.IsDefaultValue(elementName, "margin-top", marginTop))
             {
                 return;
             }
 
             styleDefinition.AppendProperty("margin-top", _htmlStyleHelper.GetHtmlSizeInPoints(marginTop));
+        }
+
+        /// <summary>
+        /// SpacingBefore in rounded points, or 0 when contextual spacing closes the gap above. In a
+        /// run of same-style paragraphs with 6pt before, the first one gives 6 and the others
+        /// give 0, which is then usually dropped as default.
+        /// </summary>
+        private float GetMarginTopValue(Paragraph paragraph)
+        {
+            if (IsSpacingSuppressed(paragraph, PreviousParagraphStep))
+            {
+                return 0;
+            }
+
+            return _unitConverter.ModelUnitsToPointsFRound(paragraph.SpacingBefore);
         }
 
         private void AddMarginRightIfNeeded(StringBuilder styleDefinition, Paragraph paragraph, string elementName)
@@ -127,15 +165,28 @@
 
         private void AddMarginBottomIfNeeded(StringBuilder styleDefinition, Paragraph paragraph, string elementName)
         {
-            // Same rule as the top margin: contextual spacing forces 0, which suppresses
-            // SpacingAfter.
-            var marginBottom = paragraph.ContextualSpacing ? 0 : _unitConverter.ModelUnitsToPointsFRound(paragraph.SpacingAfter);
+            var marginBottom = GetMarginBottomValue(paragraph);
             if (HtmlDefaultValues.IsDefaultValue(elementName, "margin-bottom", marginBottom))
             {
                 return;
             }
 
             styleDefinition.AppendProperty("margin-bottom", _htmlStyleHelper.GetHtmlSizeInPoints(marginBottom));
+        }
+
+        /// <summary>
+        /// Same rule as the top margin, applied to SpacingAfter and the gap below. In a run of
+        /// same-style paragraphs with 8pt after, only the last one gives 8, so the text that
+        /// follows the run keeps its distance.
+        /// </summary>
+        private float GetMarginBottomValue(Paragraph paragraph)
+        {
+            if (IsSpacingSuppressed(paragraph, NextParagraphStep))
+            {
+                return 0;
+            }
+
+            return _unitConverter.ModelUnitsToPointsFRound(paragraph.SpacingAfter);
         }
 
         private void AddMarginLeftIfNeeded(StringBuilder styleDefinition, Paragraph paragraph, string elementName)
@@ -148,6 +199,58 @@
             }
 
             styleDefinition.AppendProperty("margin-left", _htmlStyleHelper.GetHtmlSizeInPoints(marginLeft));
+        }
+
+        /// <summary>
+        /// Tells whether contextual spacing removes the paragraph's own spacing on the side given
+        /// by step. Only this paragraph's flag counts. A same-style neighbour without the flag
+        /// still contributes its own spacing to the gap.
+        /// </summary>
+        private static bool IsSpacingSuppressed(Paragraph paragraph, int step)
+        {
+            // Checked first, so paragraphs without contextual spacing never search for a neighbour.
+            if (!paragraph.ContextualSpacing)
+            {
+                return false;
+            }
+
+            // Without a neighbour there is no gap between two paragraphs to close, so the spacing
+            // stays.
+            var neighbour = FindVisibleNeighbour(paragraph, step);
+            return neighbour != null && HasSameStyle(paragraph, neighbour);
+        }
+
+        /// <summary>
+        /// Returns the nearest visible paragraph in the direction of step, or null when the piece
+        /// table or the table cell ends first. Hidden paragraphs are exported with display none and
+        /// take no room, so the search steps over them.
+        /// </summary>
+        private static Paragraph FindVisibleNeighbour(Paragraph paragraph, int step)
+        {
+            var paragraphs = paragraph.PieceTable.Paragraphs;
+            var firstIndex = new ParagraphIndex(0);
+            var endIndex = new ParagraphIndex(paragraphs.Count);
+            // Null for paragraphs outside tables, which then match only each other.
+            var cell = paragraph.GetCell();
+
+            for (var index = paragraph.Index + step; index >= firstIndex && index < endIndex; index += step)
+            {
+                var candidate = paragraphs[index];
+
+                // The cell is compared before the hidden check. Otherwise a table with only hidden
+                // text would be skipped, and the paragraphs around it would count as neighbours.
+                if (!ReferenceEquals(candidate.GetCell(), cell))
+                {
+                    return null;
+                }
+
+                if (!candidate.IsHidden())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void AddTextIndentIfNeeded(StringBuilder styleDefinition, Paragraph paragraph, string elementName)
